The spline and frustum tests only check the easy cases. The spline is only shown to pass through its own points. The frustum is only probed straight ahead and to one side, and always from a camera at the origin. Nothing covers the near plane, the top and bottom planes, a sphere that grazes a side plane, or the exact extent of the frustum's bounds. A moved and turned camera is not tested either. Broken plane extraction or a wrong bounding box could pass unnoticed. The tests should pin these down.

The first spline test adds four points, checks that each returned parameter is its cumulative chord length and that `Evaluate` lands on each point at that parameter. It also checks that a parameter past the end returns the last point. The second test checks the direction the curve leaves a handle. Neither says anything about where the curve goes between the points. A spline that interpolates its control points but wanders off between them would pass both tests.

A collinear case is a cheap way to constrain that without depending on the exact tangent scheme. If four points sit on the x-axis at 0, 100, 200 and 300, every value `Evaluate` produces is a blend of those points and of differences between them. Y and Z must therefore stay at zero whether the tangents come from neighbours or from handle pairs. Because the points are evenly spaced, `AddControlPoint` should return 0, 100, 200 and 300, so I can assert those too.

I keep the claim about X deliberately weak. I only require that `Evaluate(150)` lies strictly between 100 and 200. Under a symmetric scheme it is exactly 150. I do not assert a value or global monotonicity, because the end tangents may make the curve overshoot slightly near the ends, and the first tests give no grounds for ruling that out. Sampling every 12.5 units from 0 to 300 covers all three spans.

The frustum test builds a camera at the origin looking along +Y with Z up. It uses a 45° vertical field, a 16/9 aspect ratio, a near plane at 10 and a far plane at 1000. It probes the sphere at (0, 500, 0), which is inside, and the one at (0, -500, 0), which is outside. It also probes (0, 1000, 0), which straddles the far plane, and (800, 500, 0), which lies past the right side. Four of the six planes are never exercised in a way that could tell them apart from a wrong one. The near plane is only implied, through `Min.Y > 0`. The left, top and bottom planes are never hit at all.

I add near-plane cases. A sphere of radius 1 at (0, 5, 0) sits 5 units in front of the camera but 5 units before the near plane, so it must be SPHERE_OUTSIDE. A sphere of radius 2 at (0, 10, 0) has its centre on the near plane. At depth 10 the half-height is about 4.14 and the half-width about 7.36. The top plane's distance is then about 4.14 × cos 22.5° ≈ 3.8, which is more than 2, so only the near plane cuts it and the result must be SPHERE_INTERSECT.

For the sides, I mirror the existing x = 800 case at x = -800 for the left plane. The horizontal half-angle is atan(tan 22.5° × 16/9) ≈ 36.4°. A sphere at (300, 500, 0) then lies about (368.2 − 300) × cos 36.4° ≈ 55 units inside the right plane, so it is SPHERE_INSIDE. At x = 368 it straddles that plane. Vertically, the half-height at depth 500 is about 207.1, so z = 300 and z = -300 are outside, z = 150 is inside (about 53 units clear), and z = 207 straddles the top plane. Each plane except the far one is now hit once from each side.

The bounds checks currently pin only `Max.Y` to 1000 and require `Min.Y > 0`. I keep both and add tighter ones. `Min.Y` should be 10, because all near corners sit at depth 10. `Max.X` and `-Min.X` should be about 736.4, and `Max.Z` and `-Min.Z` about 414.2, since those are the far-corner half-extents. The inverse of view × projection is computed in single precision. I therefore compare with an absolute tolerance of 0.5 at the far scale and 0.1 at the near scale, using `Math.Abs`, rather than decimal-place rounding, which can flip at a rounding boundary.

Every frustum case so far has the eye at the origin. A translation error in how `Update` unprojects corners would go unnoticed. I add a second frustum test with the eye at (100, 200, 0) looking along +X. There the sphere at (600, 200, 0) is inside and the one at (-400, 200, 0) is behind. The point (100, 700, 0) is where the old camera looked, and it is now level with the eye and outside. The point (600, 200, 300) is above the 207 half-height. Its bounds are `Max.X` ≈ 1100, `Min.X` ≈ 110 and `Max.Y` ≈ 200 + 736.4. I repeat the frustum construction inline, in the same style as the existing test, rather than inventing a shared helper.

None of this touches production code or changes any existing assertion. The only new calls are the ones the tests already make: `AddControlPoint`, `ComputeSpline`, `Evaluate`, `Update`, `TestSphere`, `Min` and `Max`. The `Math.Abs` comparisons rely on the `System` import that is already present.

@@ -34,6 +34,28 @@
         }
 
         [Fact]
+        public void SplineThroughCollinearPointsStaysOnTheirLine()
+        {
+            var spline = new SplineCurve();
+            for (int i = 0; i < 4; i++)
+            {
+                // Evenly spaced along +X, so each point's parameter is its x.
+                Assert.Equal(i * 100, spline.AddControlPoint(new Vector3(i * 100, 0, 0)), 3);
+            }
+            spline.ComputeSpline();
+
+            // Every sample blends points on the x-axis, so the curve can never leave it.
+            for (float t = 0; t <= 300; t += 12.5f)
+            {
+                Vector3 p = spline.Evaluate(t);
+                Assert.True(Math.Abs(p.Y) < 0.01f && Math.Abs(p.Z) < 0.01f);
+            }
+            // The middle span lies between its own two points.
+            float mid = spline.Evaluate(150).X;
+            Assert.True(mid > 100 && mid < 200);
+        }
+
+        [Fact]
         public void SplineLeavesAHandleInTheDirectionOfItsPairOfPoints()
         {
             // each handle is two points 1 cm apart along its direction, as in DirtBike
@@ -62,14 +84,55 @@
 
             Assert.Equal(ViewFrustum.TestResult.SPHERE_INSIDE, frustum.TestSphere(new Vector3(0, 500, 0), 10));
             Assert.Equal(ViewFrustum.TestResult.SPHERE_OUTSIDE, frustum.TestSphere(new Vector3(0, -500, 0), 10));
+            // In front of the camera but short of the near plane at 10.
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_OUTSIDE, frustum.TestSphere(new Vector3(0, 5, 0), 1));
+            // The centre lies on the near plane, so the sphere straddles it.
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_INTERSECT, frustum.TestSphere(new Vector3(0, 10, 0), 2));
             // The sphere's centre lies on the far plane at 1000, so it straddles it.
             Assert.Equal(ViewFrustum.TestResult.SPHERE_INTERSECT, frustum.TestSphere(new Vector3(0, 1000, 0), 10));
             // At depth 500 the half-width is 500 × tan 22.5° × 16/9 ≈ 368, so x = 800 lies
             // outside.
             Assert.Equal(ViewFrustum.TestResult.SPHERE_OUTSIDE, frustum.TestSphere(new Vector3(800, 500, 0), 10));
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_OUTSIDE, frustum.TestSphere(new Vector3(-800, 500, 0), 10));
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_INSIDE, frustum.TestSphere(new Vector3(300, 500, 0), 10));
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_INTERSECT, frustum.TestSphere(new Vector3(368, 500, 0), 10));
+            // At depth 500 the half-height is 500 × tan 22.5° ≈ 207.
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_OUTSIDE, frustum.TestSphere(new Vector3(0, 500, 300), 10));
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_OUTSIDE, frustum.TestSphere(new Vector3(0, 500, -300), 10));
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_INSIDE, frustum.TestSphere(new Vector3(0, 500, 150), 10));
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_INTERSECT, frustum.TestSphere(new Vector3(0, 500, 207), 10));
             Assert.Equal(1000, frustum.Max.Y, 1);
             // The near plane is at 10, so the whole frustum lies in front of the camera.
             Assert.True(frustum.Min.Y > 0);
+            Assert.True(Math.Abs(frustum.Min.Y - 10) < 0.1f);
+            // The far corners reach 1000 × tan 22.5° × 16/9 ≈ 736.4 to each side and
+            // 1000 × tan 22.5° ≈ 414.2 up and down.
+            Assert.True(Math.Abs(frustum.Max.X - 736.4f) < 0.5f);
+            Assert.True(Math.Abs(frustum.Min.X + 736.4f) < 0.5f);
+            Assert.True(Math.Abs(frustum.Max.Z - 414.2f) < 0.5f);
+            Assert.True(Math.Abs(frustum.Min.Z + 414.2f) < 0.5f);
+        }
+
+        [Fact]
+        public void FrustumFollowsAMovedAndTurnedCamera()
+        {
+            // The camera sits at (100, 200, 0) looking along +X, with Z up.
+            Vector3 eye = new Vector3(100, 200, 0);
+            Matrix view = Matrix.CreateLookAt(eye, eye + Vector3.UnitX, Vector3.UnitZ);
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 16.0f / 9, 10, 1000);
+            var frustum = new ViewFrustum();
+            frustum.Update(Matrix.Invert(Matrix.Multiply(view, projection)));
+
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_INSIDE, frustum.TestSphere(new Vector3(600, 200, 0), 10));
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_OUTSIDE, frustum.TestSphere(new Vector3(-400, 200, 0), 10));
+            // Level with the eye, off to the side, so short of the near plane.
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_OUTSIDE, frustum.TestSphere(new Vector3(100, 700, 0), 10));
+            // At depth 500 the half-height is about 207, so z = 300 lies above.
+            Assert.Equal(ViewFrustum.TestResult.SPHERE_OUTSIDE, frustum.TestSphere(new Vector3(600, 200, 300), 10));
+            Assert.True(Math.Abs(frustum.Max.X - 1100) < 0.5f);
+            Assert.True(Math.Abs(frustum.Min.X - 110) < 0.1f);
+            // The far plane spans y = 200 ± 736.4.
+            Assert.True(Math.Abs(frustum.Max.Y - 936.4f) < 0.5f);
         }
     }
 }
